When several records in models.xml name the same model, they get in each other's way. The loaded model is shared, so the effect set for a later record lands on the earlier record's model too, and a "BasicEffect" record can end up with an effect that is not its own. Each structure's model should carry the effect chosen for that record, whatever the order of the records, and "BasicEffect" models should keep the effects they ship with. The fallback cube needs the same treatment. Additional model copies in memory are acceptable, but only where effects are replaced.

The trouble starts from how ContentManager works. Loading the same asset name twice from one manager does not give two models: the second call returns the object the first one produced. LoadObjects loads every record's model through OurContent.Content, so two records with the same model string end up with the same Model reference in ourStructures.

That would be harmless if the model were only read. LoadModel, however, finishes by walking every mesh and every mesh part and setting meshPart.Effect to the effect it was given. This changes the cached object itself, so each record that goes through LoadModel rewrites the model of every other record with the same name, whether that record came earlier or later in the list.

Take two records that both name "Models/house", each with a technique served by normalEffect.Clone(). Record 0 gets clone A in ourEffects and record 1 gets clone B. After the loop both ourModels entries are one object and all its parts hold clone B. Anything that sets a parameter on ourStructures[0].ourEffects is then talking to an effect that no mesh part uses. With separate models, record 0's parts hold A and record 1's hold B, so each ourEffects is the one its own model draws with.

The mixed case is worse. Let record 0 be "BasicEffect" and record 1 a cloned technique on the same asset. Record 0 loads the model with its own effects, then record 1 replaces them on the shared object, and record 0 is left holding a normal-mapping clone. Reversing the order does not help: the "BasicEffect" record then receives a model whose effects are already gone. Drawing code that expects a BasicEffect there would probably fail on a cast, though that still has to be checked.

The third route is LoadEffect, which returns the last effect it sees on the model's parts. If an earlier record has already replaced those parts, what comes back is that record's clone and not the effect built into the asset. So a record that asks for the model's own effect can silently get somebody else's.

One alternative is to let all records of a model share one effect instance. That would line up ourEffects with the mesh parts when the techniques agree, but it cannot help when one record wants the asset's own effects and another wants a clone. Sorting the records so that "BasicEffect" comes last or first fails too, as the mixed case shows, and it would break the matching of indexes between ourStructures and ourLevels. Assigning effects at draw time would move the duty into code outside this class.

What is needed is a separate Model object, and the plain way to get one is a second ContentManager built from the ServiceProvider and RootDirectory of the existing one. Cloning a model by hand would mean rebuilding meshes, bones and parts, which depends far more on the framework version than loading the asset again does.

I do not want a manager per record, though. I count how many copies of an asset a run has handed out. The first copy always comes from OurContent.Content, as it does today, and copy number two comes from the first additional manager, copy three from the second, and so on. Different assets can sit in the same additional manager, because only equal names collide. That also lets them share any textures they have in common there.

Records that leave the effects alone have no reason to be separated. I remember which manager holds the untouched copy of an asset and give it to every later "BasicEffect" record with that name. Three "BasicEffect" houses therefore still share a single model from OurContent.Content. A record that replaces effects always takes a fresh copy and never the untouched one, so the shared copy really does stay untouched.

Names need some care. The framework's cache ignores case and accepts either slash, so "Models\House" and "models/house" must count as the same asset, or the collision would slip through. I turn backslashes into forward slashes for the key and compare without regard to case. If the comparison ever groups two names that are really distinct, the only cost is an unnecessary separate copy. A null or empty name goes straight to OurContent.Content, so the load fails just as it does now.

The fallback has the same flaw. Two records whose models cannot be loaded both land on "Models\\Cube" and overwrite each other's effect on it. The cube therefore has to be requested through the same choice of manager, as an asset whose effects will be replaced. The manager is picked once per record at the top of the loop, since LoadEffect and LoadModel must look at the same copy: if each asked separately, the effect would come from one model and be placed on another.

If LoadObjects runs again, the counts and the untouched table are cleared but the additional managers are kept. With the same records, each one then gets back the copy it had, and nothing is loaded a third time. I do not unload those managers at that point, because TerrainMap takes its own reference to ourStructures and could still be holding the older array.

There are costs to accept. Each further effect-replacing record for an asset brings in another set of buffers, and its textures again for that manager, so loading gets somewhat slower and heavier when models repeat. Calling Unload on OurContent.Content will not release the additional copies; they live as long as the game does. Other code that loads the same model name through OurContent.Content will see whatever the first record did to it, whereas today it sees the effect set by the last record that replaced it. Two entries that used to hold the same Model reference may now hold different ones, which should only matter to code comparing references.

A test should use two records on one asset and check that every mesh part of ourStructures[i].ourModels holds ourStructures[i].ourEffects for both. It should then pair a "BasicEffect" record with a cloned one, in both orders, and check that the first kind still has BasicEffect parts. Two "BasicEffect" records should return the same model, two unloadable names should give two separate cubes, and a name spelt with the other slash or another case should still count as a repeat.

@@ -3,7 +3,9 @@
  * and the loaded level data. LoadObjects first loads the normal-mapping effect. It then reads
  * models.xml through Load into ourLevels and builds a parallel ourStructures array, one entry per
  * level record, with the same index. Each entry is given an effect chosen by its technique name, a
- * model, texture file names, a bump texture, scales and target. Content must be set before
+ * model, texture file names, a bump texture, scales and target. A record that replaces the effects
+ * of its model works on a copy of its own, so records naming the same asset do not disturb each
+ * other; records that leave the effects alone share one copy. Content must be set before
  * LoadObjects or Load is called, because both read assets and the root directory through it.
  */
 using System;
@@ -87,6 +89,27 @@
         5.make sure shader filename is the model with .fx **/
 
         private static Texture2D[] skyboxTextures;
+
+        /// <summary>
+        /// How many copies of each model asset the current LoadObjects run has handed out. The
+        /// content manager ignores case in asset names, so the keys do the same.
+        /// </summary>
+        private static Dictionary<string, int> modelCopies =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// For each model asset, the manager holding the copy whose effects are never replaced.
+        /// Only assets named by a "BasicEffect" record have an entry.
+        /// </summary>
+        private static Dictionary<string, ContentManager> untouchedModels =
+            new Dictionary<string, ContentManager>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Managers for the second and later copies of a model. One manager always returns the
+        /// same Model for the same name, so every further copy has to come from another manager.
+        /// Index 0 holds second copies, index 1 third copies, and so on.
+        /// </summary>
+        private static List<ContentManager> copyContents = new List<ContentManager>();
         
         /// <summary>
         /// Add a profile entry, keeping only letters, digits and spaces of the name
@@ -145,12 +168,24 @@
             // index in ourLevels.
             ourStructures = new buildingModel[OurContent.ourLevels.Count];
 
+            // The counting starts over, but copyContents is kept, so a second run gets the copies
+            // of the first run back instead of loading them again.
+            modelCopies.Clear();
+            untouchedModels.Clear();
+
            
             // count is advanced at the end of the body, so every step below works on the same
             // index.
             for ( int count = 0; count < OurContent.ourLevels.Count;) 
             {
               skyboxTextures=null;
+
+                // Only "BasicEffect" records keep the effects the model was built with. The
+                // manager is chosen once per record, so that the effect is read from the same
+                // copy of the model that it is later set on.
+                bool replacesEffects = OurContent.ourLevels[count].technique != "BasicEffect";
+                ContentManager modelContent =
+                    ContentForModel(OurContent.ourLevels[count].model, replacesEffects);
             
                 OurContent.ourStructures[count].modelScale = OurContent.ourLevels[count].modelScale; 
                 numTex = 0;
@@ -169,9 +204,11 @@
                 {
                     OurContent.ourStructures[count].ourEffects = normalEffect.Clone();
                 }
-                else if (OurContent.ourLevels[count].technique != "BasicEffect")
-                {
-                    OurContent.ourStructures[count].ourEffects = LoadEffect(OurContent.Content.Load<Model>(OurContent.ourLevels[count].model));
+                else if (replacesEffects)
+                {
+                    // No other record has replaced the effects of this copy, so this is the effect
+                    // the model was built with.
+                    OurContent.ourStructures[count].ourEffects = LoadEffect(modelContent.Load<Model>(OurContent.ourLevels[count].model));
 
                     
                 }
@@ -187,7 +224,9 @@
                     try
                     {
 
-                        OurContent.ourStructures[count].ourModels = OurContent.Content.Load<Model>(OurContent.ourLevels[count].model);
+                        // May be shared with other "BasicEffect" records, but never with a record
+                        // that replaces effects.
+                        OurContent.ourStructures[count].ourModels = modelContent.Load<Model>(OurContent.ourLevels[count].model);
                         OurContent.ourStructures[count].ourTextures = null;
                         numTex = 0;
                     }
@@ -197,7 +236,7 @@
                     }
                 }
                 else
-                    OurContent.ourStructures[count].ourModels = OurContent.LoadModel(OurContent.ourLevels[count].model,out skyboxTextures, OurContent.ourStructures[count].ourEffects);
+                    OurContent.ourStructures[count].ourModels = OurContent.LoadModel(modelContent, OurContent.ourLevels[count].model,out skyboxTextures, OurContent.ourStructures[count].ourEffects);
                 
                
 
@@ -263,6 +302,49 @@
                
             return effects1;
         }
+
+        /// <summary>
+        /// Chooses the content manager a record has to load its model from. A record that replaces
+        /// effects always gets a copy nobody else uses. Records that leave the effects alone all
+        /// get the same untouched copy. The first copy of an asset comes from Content itself.
+        /// </summary>
+        private static ContentManager ContentForModel(string assetName, bool replacesEffects)
+        {
+            // Without a name there is nothing to count, and the load fails in the usual way.
+            if (String.IsNullOrEmpty(assetName))
+                return OurContent.Content;
+
+            // "Models\\House" and "Models/House" are the same asset to the content manager.
+            string key = assetName.Replace('\\', '/');
+
+            ContentManager modelContent;
+            if (!replacesEffects && untouchedModels.TryGetValue(key, out modelContent))
+                return modelContent;
+
+            // An unknown key leaves copies at 0.
+            int copies;
+            modelCopies.TryGetValue(key, out copies);
+            modelCopies[key] = copies + 1;
+
+            if (copies == 0)
+            {
+                modelContent = OurContent.Content;
+            }
+            else
+            {
+                // copies grows by one at a time, so at most one manager is missing here.
+                if (copies > copyContents.Count)
+                    copyContents.Add(new ContentManager(OurContent.Content.ServiceProvider,
+                        OurContent.Content.RootDirectory));
+
+                modelContent = copyContents[copies - 1];
+            }
+
+            if (!replacesEffects)
+                untouchedModels[key] = modelContent;
+
+            return modelContent;
+        }
         
         /// <summary>
         /// Counter shared through the class. LoadModel resets it for each model and uses it as the
@@ -270,21 +352,24 @@
         /// </summary>
         private static int numTex = 0;
         /// <summary>
-        /// Loads the asset and falls back to "Models\\Cube" if the load throws. It gathers the
-        /// textures of the mesh effects into an array with one slot per mesh, then sets the given
-        /// effect on every mesh part. The given effect may be null.
-        /// </summary>
-        private static Model LoadModel(string assetName, out Texture2D[] textures, Effect ourffect)
+        /// Loads the asset from the given manager and falls back to a separate copy of
+        /// "Models\\Cube" if the load throws. It gathers the textures of the mesh effects into an
+        /// array with one slot per mesh, then sets the given effect on every mesh part. The given
+        /// effect may be null. The manager must come from ContentForModel with replacesEffects
+        /// set, because the loaded model is changed.
+        /// </summary>
+        private static Model LoadModel(ContentManager modelContent, string assetName, out Texture2D[] textures, Effect ourffect)
         {
             Model newModel;
             try
             {
-                newModel = OurContent.Content.Load<Model>(assetName);
+                newModel = modelContent.Load<Model>(assetName);
                 textures = new Texture2D[newModel.Meshes.Count];
             }
             catch
             {
-                newModel = OurContent.Content.Load<Model>("Models\\Cube");
+                // Several records can end up here, and each one sets its own effect on the cube.
+                newModel = ContentForModel("Models\\Cube", true).Load<Model>("Models\\Cube");
                 textures = new Texture2D[newModel.Meshes.Count];    
             }
             numTex = 0;
@@ -307,7 +392,8 @@
             }
 
             // Every part of the model now shares the same effect instance, so setting parameters
-            // on it affects all of them.
+            // on it affects all of them. The model is this record's own copy, so the models of
+            // other records keep their effects.
             foreach (ModelMesh modelMesh in newModel.Meshes)
                 foreach (ModelMeshPart meshPart in modelMesh.MeshParts)
                     meshPart.Effect = ourffect;
